The toy workshop belt can jam. When every box is already out and the next one is due, boxes that have reached the end are never taken back, so nothing moves on until the lever is dropped. A finished box must always be taken back, and a box that is waiting should go out as soon as one is free.

A lever pull after an interrupted run also inherits the old count and timer, so it yields too few boxes. Each new pull should give a full run.

The number of boxes should be adjustable per part in the inspector, with at least one box made and ten as the default.

The jam comes from the order of work inside Update. While m_LeverFlag is set, the timer is advanced, and once it reaches ProductionTime the code calls CreatePresentBox. If that returns false, Update returns on the spot. The loop that asks each box CheckFinish and re-inits the finished ones sits below that return, so the one situation in which a box is badly needed back is the one situation in which no box is ever taken back.

The state sustains itself. CreatePresentBox only looks for a box whose IsUsed is false, and what makes a finished box unused again is the Init in the skipped loop. On the next frame m_ProductionTime is still past the limit, all ten boxes are still used, and the same return is taken. It ends only when the lever flag goes down from outside or Clear runs.

Take a part with ProductionCount 12 and ProductionTime 1, on a belt that takes, say, 15 seconds to travel. Ten boxes go out in roughly ten seconds. At about eleven seconds the next is due, CreatePresentBox finds nothing, and Update returns. At about sixteen seconds the first box reaches the end, but its CheckFinish is never asked. Both CheckLeverFlag and IsActivePresentBox stay true. The lever routine tests for both being false, so it probably waits on that pair and the character would be held there with it.

Under the new order the same part behaves differently from the sixteen-second mark. Finished boxes are collected first on every frame, whether or not a release is pending. The first box becomes free, the overdue release finds it within that same frame, and the eleventh box goes out. The timer then restarts at zero, so the twelfth is due a second later, the count reaches 12, and the lever drops as it should.

The second weakness is in SetLeverFlag, which only stores the flag. The released count and the elapsed time are zeroed when a run completes or when Clear runs, but not when the flag is lowered halfway, and I know the character state does call SetLeverFlag(false). Whatever was accumulated then leaks into the next pull, provided no Clear happens in between.

With ProductionCount 3 and ProductionTime 2, suppose the lever is lowered three seconds in. One box has gone out and one second is on the timer. The next pull today releases its first box after one second instead of two, and stops after two boxes instead of three. With a fresh start on each pull it waits the full two seconds and delivers all three.

I want the restart to happen only when the lever goes from down to up. If a caller raises a lever that is already up, perhaps when a routine is resumed, the run in progress must keep its count and timer. Restarting on every true would let a repeated call postpone the release indefinitely, which would be a new jam in place of the old one.

Moving the recycle loop above the release block would cure the first fault alone. I prefer to go further, because the run is spread thinly over the class: two counters, a flag and a list as separate fields, resets in Clear, the timing in Update, the choice of a box in CreatePresentBox, and four nearly identical query loops. Both faults come from rules about that state having no single home. A private nested class, BoxLine, can hold the boxes together with the running flag, count and timer, and its Step method states the order once: collect, then release.

BoxLine has to exist before Awake has built anything, because Clear is called ahead of the pool and the base class may trigger it too. The current list is created by a field initialiser for the same benefit, so I keep that pattern. An initialiser cannot refer to the instance, so the owner is passed to the methods that need it, much as the boxes already receive it through Init. Resetting an empty line is then harmless.

The pool size is a bare 10 in Awake. With collection fixed, a busy belt no longer locks up, but a long belt with a short interval still falls behind schedule because it has to wait for boxes. A public PresentBoxMax with an initial value of 10 lets such a part be tuned, and parts saved without that value pick up the initialiser. A zero or negative setting would recreate a run that waits forever, so Awake makes at least one box. I do not want the pool to grow on demand: a ToyTrain without the right component would then be instantiated again on every frame the release is retried.

Some details must survive the move. A release still calls Init before SetUsed(true), since Init clears the flag. The comparisons stay at greater-or-equal for both the timer and the count, so a ProductionCount of zero still yields one box before the lever drops. While a release waits, the timer goes on accumulating; the present comment claims it stays put, which is wrong because the addition happens ahead of the check. The new comment should say that only the count holds.

The order change has one small side effect with a partly filled pool: a box finishing on the frame of a release can be chosen again at once, where today the first other unused box would be taken. All boxes are clones of the same prefab and Init rewinds them, so I expect no visible difference. The number of boxes out and the release moment are the same as before in that case.

The public methods keep their names and signatures, since the character state relies on SetLeverFlag, CheckLeverFlag, IsActivePresentBox, IsWork1PresentBox and IsWork2PresentBox. Each query becomes one predicate over the boxes and still answers false when none matches. The predicates capture nothing, so the compiler can reuse a single delegate and polling them every frame should not allocate each time.

A test should pin down the full pool first: with PresentBoxMax 1 and ProductionCount 2, the second box must go out on the frame the first reports finished, and the lever must then be down. Next, lowering the lever midway and raising it must yield a complete count after a complete interval, while raising it twice in a row must not disturb the timer. Finally, PresentBoxMax at 0 should still produce one box, and an untouched part should still make ten.

@@ -1,9 +1,9 @@
 /*
  * Runs a decoration part where characters claim entry points as bits in m_Used, and a lever-driven
- * timer sends boxes down a conveyor belt from a pool of up to ten ToyWorkShop_Train objects.
+ * timer sends boxes down a conveyor belt from a pool of PresentBoxMax ToyWorkShop_Train objects.
  * IsUsable sets a character's bit and returns its route data. Finish clears that bit, and once no
- * bit remains it stops the BGM and resets everything through Clear. While the lever flag is set,
- * Update releases boxes on a timer and recycles any box that reports it has finished. Each box
+ * bit remains it stops the BGM and resets everything through Clear. BoxLine owns the pool and the
+ * run: every frame it takes back finished boxes, then releases one if the timer is due. Each box
  * calls GetBeltLinePos every frame to map its progress fraction onto the polyline in BeltLineData.
  * Moving, turning or unfixing the part also calls Clear.
  */
@@ -21,6 +21,10 @@
 	public Transform BaseTrans;
 	public int ProductionCount;
 	public float ProductionTime;
+	/// <summary>
+	/// Number of boxes made in Awake, and so the most that can be on the belt at once.
+	/// </summary>
+	public int PresentBoxMax = 10;
 	
 	public enum ActionType
 	{
@@ -42,15 +46,13 @@
 	/// Awake from the un-turned positions; GetBeltLinePos scales it by the progress fraction.
 	/// </summary>
 	private float m_BeltLineDistance;
-	private int m_ProductionCount;
-	private float m_ProductionTime;
 	
-	private bool m_LeverFlag;
 	private bool m_PressRequestFlag;
 
 	private List<Character> m_CharaList = new List<Character>();
 
-	private List<ToyWorkShop_Train> m_PresentBoxList = new List<ToyWorkShop_Train>();
+	// Created here rather than in Awake, because Clear can run before the boxes are made.
+	private BoxLine m_BoxLine = new BoxLine();
 	
 	[System.Serializable]
 	public class RouteParam
@@ -58,6 +60,134 @@
 		public ActionType		type;
 		public Vector3[]		path;
 		public int				index;
+	}
+
+	/// <summary>
+	/// The pooled boxes together with the lever-driven run that releases them. A run starts when
+	/// the lever goes up and ends after ProductionCount boxes or when the lever is dropped.
+	/// </summary>
+	private class BoxLine
+	{
+		private List<ToyWorkShop_Train> m_Boxes = new List<ToyWorkShop_Train>();
+		private bool m_Running;
+		private int m_ReleasedCount;
+		private float m_ElapsedTime;
+
+		public void Add( ToyWorkShop owner, ToyWorkShop_Train box )
+		{
+			box.Init( owner );
+			m_Boxes.Add( box );
+		}
+
+		public bool IsRunning()
+		{
+			return m_Running;
+		}
+
+		/// <summary>
+		/// Only a change from stopped to running starts a new run; raising a lever that is already
+		/// up keeps the current count and timer.
+		/// </summary>
+		public void SetRunning( bool running )
+		{
+			if( running && !m_Running )
+			{
+				ResetRun();
+			}
+			m_Running = running;
+		}
+
+		/// <summary>
+		/// Stops the run and pulls every box back into the pool.
+		/// </summary>
+		public void Reset( ToyWorkShop owner )
+		{
+			m_Running = false;
+			ResetRun();
+			for( int i = 0; i < m_Boxes.Count; i++ )
+			{
+				m_Boxes[i].Init( owner );
+			}
+		}
+
+		/// <summary>
+		/// Advances one frame. Finished boxes are collected first, even while a release is waiting,
+		/// so that a full belt can always free a box for it.
+		/// </summary>
+		public void Step( ToyWorkShop owner, float deltaTime )
+		{
+			CollectFinished( owner );
+			if( m_Running )
+			{
+				StepRelease( owner, deltaTime );
+			}
+		}
+
+		public bool Any( System.Predicate<ToyWorkShop_Train> match )
+		{
+			return m_Boxes.Exists( match );
+		}
+
+		private void ResetRun()
+		{
+			m_ReleasedCount = 0;
+			m_ElapsedTime = 0.0f;
+		}
+
+		private void CollectFinished( ToyWorkShop owner )
+		{
+			// A box that has reached the belt end is re-inited, which returns it to the pool.
+			for( int i = 0; i < m_Boxes.Count; i++ )
+			{
+				if( m_Boxes[i].CheckFinish() )
+				{
+					m_Boxes[i].Init( owner );
+				}
+			}
+		}
+
+		private void StepRelease( ToyWorkShop owner, float deltaTime )
+		{
+			// Example: with ProductionTime 2 and ProductionCount 3, a box is released about every
+			// 2 s and the lever drops after the third.
+			m_ElapsedTime += deltaTime;
+			if( m_ElapsedTime < owner.ProductionTime )
+			{
+				return;
+			}
+
+			ToyWorkShop_Train box = FindFree();
+			if( box == null )
+			{
+				// Every box is out. The count holds and the timer stays due, so the release goes
+				// out on the first frame that frees a box.
+				return;
+			}
+
+			// SetUsed must follow Init because Init clears the flag.
+			box.Init( owner );
+			box.SetUsed( true );
+
+			m_ElapsedTime = 0.0f;
+			m_ReleasedCount++;
+			if( m_ReleasedCount >= owner.ProductionCount )
+			{
+				m_Running = false;
+				ResetRun();
+			}
+		}
+
+		private ToyWorkShop_Train FindFree()
+		{
+			for( int i = 0; i < m_Boxes.Count; i++ )
+			{
+				if( !m_Boxes[i].IsUsed() )
+				{
+					return m_Boxes[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	public class RoutineParam
@@ -88,17 +218,11 @@
 		m_PrevUsed = 0;
 		m_WaitTime = 0.0f;
 		m_WaitTimeMax = 0.0f;
-		m_ProductionCount = 0;
-		m_ProductionTime = 0.0f;
-		m_LeverFlag = false;
 		m_PressRequestFlag = false;
 
 		m_CharaList.Clear();
 		BeltActive(false);
-		for( int i = 0; i < m_PresentBoxList.Count; i++ )
-		{
-			m_PresentBoxList[i].Init( this );
-		}
+		m_BoxLine.Reset( this );
 	}
 
 	public void PlayBGM()
@@ -139,7 +263,9 @@
 		// Clones are parented under BaseTrans at its local origin; a clone without a
 		// ToyWorkShop_Train is left active but not pooled. The pool size caps how many boxes can
 		// be on the belt at once.
-		for( int i = 0; i < 10; i++ )
+		// At least one box is made, since a run without any box would wait forever.
+		int boxMax = Mathf.Max( 1, PresentBoxMax );
+		for( int i = 0; i < boxMax; i++ )
 		{
 			ToyWorkShop_Train train = null;
 			GameObject trainObject = Instantiate(ToyTrain);
@@ -153,8 +279,7 @@
 			if(train != null)
 			{
 
-				train.Init(this);
-				m_PresentBoxList.Add(train);
+				m_BoxLine.Add( this, train );
 			}
 		}
 	}
@@ -264,68 +389,13 @@
 			return;
 		}
 
-		if(m_LeverFlag)
-		{
-			// Example: with ProductionTime 2 and ProductionCount 3, a box is released about every
-			// 2 s and the lever drops after the third. If no pooled box is free, the timer and
-			// count stay put and the release is retried next frame.
-			m_ProductionTime += Time.deltaTime;
-			if(m_ProductionTime >= ProductionTime)
-			{
-				if(CreatePresentBox() == false)
-				{
-					return;
-				}
-				m_ProductionTime = 0.0f;
-				m_ProductionCount++;
-				if(m_ProductionCount >= ProductionCount)
-				{
-					m_ProductionCount = 0;
-					m_LeverFlag = false;
-				}
-			}
-		}
-
-		// A box that has reached the belt end is re-inited, which returns it to the pool.
-		for( int i = 0; i < m_PresentBoxList.Count; i++ )
-		{
-			if(m_PresentBoxList[i].CheckFinish() == true)
-			{
-				m_PresentBoxList[i].Init(this);
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Takes the first unused box, rewinds it to the belt start and then marks it used so its
-	/// Update starts moving it; SetUsed must follow Init because Init clears the flag.
-	/// </summary>
-	private bool CreatePresentBox()
-	{
-		for( int i = 0; i < m_PresentBoxList.Count; i++)
-		{
-			if(m_PresentBoxList[i].IsUsed() == false)
-			{
-				m_PresentBoxList[i].Init(this);
-				m_PresentBoxList[i].SetUsed(true);
-				return true;
-
-			}
-		}	
-		return false;
+		m_BoxLine.Step( this, Time.deltaTime );
+
 	}
 
 	public bool IsActivePresentBox()
 	{
-		for( int i = 0; i < m_PresentBoxList.Count; i++ )
-		{
-			if(m_PresentBoxList[i].IsUsed() == true)
-			{
-				return true;
-			}
-		}
-		return false;
+		return m_BoxLine.Any( box => box.IsUsed() );
 	}
 	/// <summary>
 	/// True if any used box's elapsed time lies within its Work1 window; IsWork2PresentBox does the
@@ -333,34 +403,20 @@
 	/// </summary>
 	public bool IsWork1PresentBox()
 	{
-		for( int i = 0; i < m_PresentBoxList.Count; i++ )
-		{	
-			if(m_PresentBoxList[i].CheckWork1() == true)
-			{
-				return true;
-			}
-		}
-		return false;
+		return m_BoxLine.Any( box => box.CheckWork1() );
 	}
 	public bool IsWork2PresentBox()
 	{
-		for( int i = 0; i < m_PresentBoxList.Count; i++ )
-		{	
-			if(m_PresentBoxList[i].CheckWork2() == true)
-			{
-				return true;
-			}
-		}
-		return false;
+		return m_BoxLine.Any( box => box.CheckWork2() );
 	}
 
 	public void SetLeverFlag(bool flag)
 	{
-		m_LeverFlag = flag;
+		m_BoxLine.SetRunning( flag );
 	}
 	public bool CheckLeverFlag()
 	{
-		return m_LeverFlag;
+		return m_BoxLine.IsRunning();
 	}
 	public void SetPressRequestFlag(bool flag)
 	{
@@ -432,14 +488,7 @@
 	/// </summary>
 	public bool CheckStopPresentBox()
 	{
-		for(int i = 0; i < m_PresentBoxList.Count; i++)
-		{
-			if(m_PresentBoxList[i].CheckStop() == true)
-			{
-				return true;
-			}
-		}
-		return false;
+		return m_BoxLine.Any( box => box.CheckStop() );
 	}
 	public void PressSound()
 	{
